An endpoint cannot be stopped once its request has started. A page that starts a lookup and is then left, or a user who backs out of a slow sign-in, still gets the result or the error later, and the page has to ignore it. If the underlying web client ever reports a cancelled request, the endpoint treats it as a failure with a Bad Request status. Callers should be able to abort the request in flight, find out whether one is running, and hear about a cancellation separately from success and failure.

Each ServiceEndpoint owns one ServiceClient and sends every request through its Client. That object has DownloadStringAsync, UploadStringAsync, the matching Completed events and a Headers collection, so it is probably a WebClient. Start, in both overloads, wires the completion handler and fires the async call with the caller's context as user state. The completion handlers check only e.Error. If it is null they pass e.Result and e.UserState to CompleteSuccessfulRequest. Otherwise they pass the exception to HandleFailedRequest, which raises Error.

The endpoint offers no way to stop a request. The client field is private, and nothing in the class calls CancelAsync or exposes it. A caller who starts GetTopScoresSummaryEndpoint or MeEndpoint and then leaves the page can do nothing but wait. When the result comes in, RequestComplete fires into a page that no longer cares. Callers subscribe through the public RequestComplete and Error events, and on a phone a page going away is the normal case, not a rare one.

A second gap shows once cancellation exists. A WebClient that is cancelled finishes with e.Cancelled set to true, and e.Error set as well, probably to a WebException with no response. The current handlers never look at e.Cancelled. A cancelled request would therefore go down the HandleFailedRequest path. The exception is a WebException, but its Response is probably null, so statusCode keeps its default of HttpStatusCode.BadRequest. Error would be raised as BadRequest for something the caller chose to do. A caller's error handler would then show a failure message for a request the user abandoned on purpose. So I need to expose cancellation and also route it through its own path.

I want three public things. The first is a Cancel method that calls CancelAsync on the underlying client. The second is an IsBusy property that passes through the client's IsBusy, so a caller can tell whether a request is in flight before calling Start again or Cancel. The third is a RequestCancelled event with its own delegate type, RequestCancelledEvent(object context). The delegate carries the context because the Start docs already describe context as what identifies the caller when an endpoint is shared. A cancellation should hand it back the same way RequestComplete does, so the caller knows which request was dropped.

I considered raising Error with a special status code for cancellation instead of adding an event. That would keep the public surface smaller. However, every existing Error subscriber treats Error as a failure, and the test helper turns it straight into an exception on a TaskCompletionSource. Pushing cancellations through Error would change what those subscribers see. HttpStatusCode also has no value that means "cancelled by the client", so I would have to pick a misleading one. A separate event leaves Error meaning exactly what it means today.

I also considered having Cancel just detach the completion handlers so the result is silently dropped. That leaves the HTTP request running, and the next Start would still fail because the client is busy. It also tells the caller nothing. CancelAsync really aborts the transfer, and the completion then arrives with e.Cancelled true, which the handlers can detect.

In both handlers, client_UploadStringCompleted and client_DownloadStringCompleted, I check e.Cancelled first and call a new protected HandleCancelledRequest(e.UserState). The existing e.Error == null test becomes the else-if branch, and the else branch for failures is unchanged. The order matters. A cancelled completion also has a non-null Error, so checking Error first would send cancellations back down the failure path. HandleCancelledRequest sits beside HandleFailedRequest and CompleteSuccessfulRequest, so a subclass that overrides Start can call it the same way it can call the other two. It raises RequestCancelled only when someone has subscribed. If no one has, a cancelled request ends quietly: neither RequestComplete nor Error fires.

The doc comments on the two handlers currently say that anything not successful goes to HandleFailedRequest. That becomes false, so I rewrite them to mention the cancelled branch. The new event, method and property each get a summary in the same style as the rest of the file.

Cancel checks IsBusy before calling CancelAsync. CancelAsync on an idle WebClient is already harmless, but the check states the intended contract: calling Cancel with nothing in flight does nothing and raises no event. IsBusy is a plain read-only property that returns this.client.Client.IsBusy. I put both members in the REST operations region next to Start, since they are about the lifetime of the operation Start begins.

Start itself does not change. Both overloads still remove and re-add the handler before firing, still build the relative Uri from uriString plus parameters, and still pass context as user state. GetPlayerAccountInfo calls base.Start(context, parameters), and LocationEndpoint and UpdatePlayerAccountInfo override Start(object, string). None of them is affected. The existing events and delegates keep their names and signatures. The `+=` registrations with RequestCompleteEvent and RequestFailedEvent, and the lambda subscriptions in the test fixture, compile and behave as before.

Here is an example. A caller subscribes to all three events, calls Start("topscores") on a GET endpoint, and calls Cancel before the response arrives. Today there is no Cancel to call. If the client were cancelled by some other route, the handler would see e.Error as a WebException and raise Error(HttpStatusCode.BadRequest, that exception). With the change, Cancel sees IsBusy true and calls CancelAsync. The completion comes back with e.Cancelled true and e.UserState "topscores", and the caller's RequestCancelled handler receives "topscores". Neither RequestComplete nor Error fires.

A second example: a caller calls Cancel on an endpoint that has never been started, or whose last request already finished. IsBusy is false, CancelAsync is not called, and no event fires. If Cancel is called after the response has arrived but before the completion handler runs, the WebClient probably reports the request as completed, not cancelled. The caller then gets RequestComplete as usual, which is the honest outcome. A cancelled POST from an INVOKE endpoint takes the same path through client_UploadStringCompleted.

CompleteSuccessfulRequest still calls RequestComplete without checking for null. The cancelled branch never reaches it, so the change neither helps nor hurts there. I leave it alone because it is outside this task.

A test should pin down four things. Cancelling a started request raises RequestCancelled exactly once, with the same context object that was passed to Start. The same cancellation raises neither RequestComplete nor Error. Cancel on an idle endpoint raises nothing. IsBusy is true between Start and completion and false afterwards. The existing test that feeds a non-JSON response and expects only "error" should still see exactly that, because a request that completes normally never takes the cancelled branch.

@@ -38,6 +38,7 @@
 
         public delegate void RequestCompleteEvent(T Result, object context);
         public delegate void RequestFailedEvent(HttpStatusCode Status, Exception Error);
+        public delegate void RequestCancelledEvent(object context);
 
         #endregion
 
@@ -64,6 +65,13 @@
 
         public event RequestCompleteEvent RequestComplete;
         public event RequestFailedEvent Error;
+
+        /// <summary>
+        /// Raised when an in-flight request is aborted through Cancel().  The
+        /// context passed to Start is handed back so callers can tell which
+        /// request was abandoned.
+        /// </summary>
+        public event RequestCancelledEvent RequestCancelled;
 
         #endregion
 
@@ -95,7 +103,8 @@
         #region Class methods
 
         /// <summary>
-        /// Async event handler for HTTP POST completion.  If the POST succeeded, pass
+        /// Async event handler for HTTP POST completion.  If the POST was cancelled,
+        /// pass the context to HandleCancelledRequest.  If the POST succeeded, pass
         /// a successful result object to CompleteSuccessfulRequest.  Otherwise, pass
         /// the error and context to HandleFailedRequest.
         /// </summary>
@@ -103,7 +112,12 @@
         /// <param name="e">UploadStringCompletedEventArgs containing state about the HTTP POST operation.</param>
         private void client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // A cancelled request also carries an Error, so check Cancelled first.
+            if (e.Cancelled)
+            {
+                HandleCancelledRequest(e.UserState);
+            }
+            else if (e.Error == null)
             {
                 CompleteSuccessfulRequest(e.Result, e.UserState);
             }
@@ -115,7 +129,8 @@
 
 
         /// <summary>
-        /// Async event handler for HTTP GET completion.  If the GET succeeded, pass
+        /// Async event handler for HTTP GET completion.  If the GET was cancelled,
+        /// pass the context to HandleCancelledRequest.  If the GET succeeded, pass
         /// a successful result object to CompleteSuccessfulRequest.  Otherwise, pass
         /// the error and context to HandleFailedRequest.
         /// </summary>
@@ -123,7 +138,12 @@
         /// <param name="e">DownloadStringCompletedEventArgs containing state about the HTTP GET operation.</param>
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
+            // A cancelled request also carries an Error, so check Cancelled first.
+            if (e.Cancelled)
+            {
+                HandleCancelledRequest(e.UserState);
+            }
+            else if (e.Error == null)
             {
                 CompleteSuccessfulRequest(e.Result, e.UserState);
             }
@@ -159,6 +179,20 @@
         }
 
         /// <summary>
+        /// Encapsulates the logic to invoke the handlers for a request that was
+        /// aborted through Cancel().  A cancelled request is neither a success nor
+        /// a failure, so neither RequestComplete nor Error is raised for it.
+        /// </summary>
+        /// <param name="context">Context of the cancelled HTTP request operation.</param>
+        protected void HandleCancelledRequest(object context)
+        {
+            if (RequestCancelled != null)
+            {
+                RequestCancelled(context);
+            }
+        }
+
+        /// <summary>
         /// Encapsulates the logic to convert the HTTP request response from JSON
         /// to the response type of the underlying HTTP request.
         /// </summary>
@@ -193,6 +227,32 @@
         #endregion
 
         #region REST operations
+
+        /// <summary>
+        /// Gets a value indicating whether a request started through Start is
+        /// still in flight on this endpoint.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.client.Client.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request currently in flight on this endpoint, if any.  The
+        /// request then finishes by raising RequestCancelled with the context that
+        /// was passed to Start, rather than RequestComplete or Error.  Calling this
+        /// when no request is in flight has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.client.Client.IsBusy)
+            {
+                this.client.Client.CancelAsync();
+            }
+        }
 
         /// <summary>
         /// Performs the actual HTTP operation (either GET or POST.)
